A cell can be given a custom name, description or icon in place of the database values, but those custom values last only until the object is disabled. When it is enabled again, the cell rebuilds from the item id alone and asks for the database values, so a page that is hidden and reopened can quietly change what it says. Custom values should survive a disable and enable, and last until the next time the cell is set up. Code that holds only the cell's GameObject should be able to supply them too. Calls that give no custom values must behave as they do now.

The cell remembers one thing between being disabled and enabled, which is the item id in `_itemName`. The rebuild on enable calls `Setup(_itemName, null, null, null)`, so whatever the caller passed as `itemNameOverride`, `itemDesc` or `itemIcon` is gone by then. The header comment says as much: overrides are not stored, and the rebuild uses the database values.

That makes the overrides unreliable for the very objects this component serves. It is described as a paginated item cell, and cells in paged UI are probably switched off and on as the user moves around. The caller that supplied a custom name has no obvious signal that it must supply it again, because the cell otherwise restores itself. A rebuild that keeps the id and drops the rest is a half restoration.

Take `Setup("hero_01", "Champion")`. Today `_itemName` becomes "hero_01" and "Champion" is used for that call only. After a disable and enable the call is `Setup("hero_01", null, null, null)`, which asks for the database name. With the overrides remembered, the same sequence ends in a call with "hero_01", "Champion", null and null, so the name stays custom while the description and icon still come from the database.

The second case is reuse. If the same cell is then given `Setup("hero_02")`, the three optional parameters arrive as null. I want those nulls stored as well, so that "Champion" doesn't follow the cell onto a different item. Assigning all four values together on every accepted call gives that result without comparing the old id with the new one. It also means that setting up the same id again without overrides is a way to drop them, which matches what such a call requests now.

The assignment belongs where the id is already stored, after the empty id check and before the database lookup. An empty id is ignored today, and it should leave the remembered overrides alone just as it leaves the remembered id alone. An unknown id is stored before the lookup so that the next enable can try again; its overrides need to be kept at the same point, or a later successful lookup would come back without them. I store the values exactly as they are given and leave the choice between override and database value to the code that already makes it.

I considered putting this behind an inspector flag that defaults to off. That would keep the old rebuild for everyone, but it would also leave the surprising behaviour in place on every existing prefab, and I can't think of a good reason to want a custom name that vanishes on re-enable. Callers that pass no overrides get the same four arguments on rebuild as before, so they need no protection. Restoring the old label text directly on enable is another route, but it would bypass `Setup`, which is virtual and is the single entry point a subclass can hook.

The static helper has a related gap. It takes a GameObject and an id, and it always forwards three nulls to the component, so code that has only the GameObject can't give a custom name at all without fetching the component itself. Remembering overrides is worth more if both ways into the cell can supply them. I add a five-argument static form that carries the existing body and let the two-argument form delegate to it with nulls.

I prefer a separate overload to optional parameters on the existing static method, because the two-argument signature then stays exactly as it is, including for anyone who uses it as a delegate. `HeroOverrideCell` calls `ItemUICell.Setup(gameObject, hero.id)` and keeps binding to that form, while `HeroOverrideDialog` calls the instance method with only an id and so stores three nulls. There is no ambiguity with the instance method either, since its first parameter is a string and the static ones begin with a GameObject.

Subclasses deserve a thought. If one overrides `Setup` and passes its own texts to the base call, those texts are what gets remembered, and the rebuild hands them back through the virtual method. Most overrides would probably reach the same result, but one that decorates the text it receives could decorate it twice, so any existing subclass should be checked for that. The new fields are private, so they add nothing to the inspector, and the header comment has to stop claiming that overrides are lost.

A test should set a cell up with a custom name, toggle the object, and expect the custom name to remain while the fields without overrides show database values. It should then set the cell up with a second id and no overrides, toggle again, and expect no trace of the first name. The same toggle check through the five-argument static form, and a call with an empty id between setup and toggle, would cover the remaining paths.

@@ -1,8 +1,9 @@
 /*
  * Fills a cell's name labels, description labels and icon sprites from the proto database entry
  * for an item id, and spawns the item's 3D UI prefab under an anchor when one exists. Setup stores
- * the id so OnEnable can rebuild the cell after OnDisable destroys the 3D object; overrides passed
- * to Setup are not stored, so that rebuild uses the database values. Sprites are shown only when
+ * the id together with any name, description and icon overrides, so OnEnable can rebuild the same
+ * cell after OnDisable destroys the 3D object. Each Setup call replaces the whole set, so an
+ * override that is left out goes back to the database value. Sprites are shown only when
  * no 3D visual was made or show3DAndSprites is set.
  */
 using UnityEngine;
@@ -31,6 +32,16 @@
     /// </summary>
     private string _itemName;
 
+    /// <summary>
+    /// The overrides passed to Setup along with _itemName, null or empty where the database value
+    /// is wanted; kept across disable so the rebuilt cell shows the same custom values.
+    /// </summary>
+    private string _itemNameOverride;
+
+    private string _itemDescOverride;
+
+    private string _itemIconOverride;
+
 
     void OnDisable()
     {
@@ -44,7 +55,9 @@
     {
         if (!string.IsNullOrEmpty(_itemName))
         {
-            Setup(_itemName, null, null, null);
+            // Setup stores these same values again, so the overrides outlast any number of
+            // disable and enable rounds.
+            Setup(_itemName, _itemNameOverride, _itemDescOverride, _itemIconOverride);
         }
     }
 
@@ -54,6 +67,15 @@
     /// </summary>
     public static void Setup(GameObject cellObj, string itemName)
     {
+        Setup(cellObj, itemName, null, null, null);
+    }
+
+    /// <summary>
+    /// Same as the form without overrides, but with a custom name, description and icon for the
+    /// cell. A null or empty override means the database value is used.
+    /// </summary>
+    public static void Setup(GameObject cellObj, string itemName, string itemNameOverride, string itemDesc, string itemIcon)
+    {
         if (cellObj == null || string.IsNullOrEmpty(itemName))
         {
             return;
@@ -62,10 +84,15 @@
         ItemUICell uiCell = cellObj.GetComponent<ItemUICell>();
         if (uiCell != null)
         {
-            uiCell.Setup(itemName, null, null, null);
-        }
-    }
-
+            uiCell.Setup(itemName, itemNameOverride, itemDesc, itemIcon);
+        }
+    }
+
+    /// <summary>
+    /// Fills the cell for an item id; an empty id is ignored. The overrides replace the database
+    /// name, description and icon, and stay in force across disable and enable until the next
+    /// Setup call with a non-empty id.
+    /// </summary>
 	public virtual void Setup(string itemName, string itemNameOverride = null, string itemDesc = null, string itemIcon = null)
     {
         if (string.IsNullOrEmpty(itemName))
@@ -74,8 +101,12 @@
         }
 
         // Stored before the database lookup, so an unknown id is still remembered and looked up
-        // again on the next OnEnable.
+        // again, with its overrides, on the next OnEnable. Missing overrides are stored too, so
+        // a reused cell doesn't carry custom values over from its previous item.
         _itemName = itemName;
+        _itemNameOverride = itemNameOverride;
+        _itemDescOverride = itemDesc;
+        _itemIconOverride = itemIcon;
 
         ProtoData item = SVProtoDatabase.GetDataByTypeAndId<ProtoData>(itemName);
         if (item == null)
